The element and stair dialog tests can only begin from one starting state each. The two-axis element always has A1 active, and the spindle stair is always stored as OV. A colinear option that always copies from the first axis would therefore go unnoticed, and so would a stair dialog that ignores the stored spindle type when it opens. Let the tests start with the other axis active and with a FIX spindle. Check that the width comes from the active axis, and that an OV or FIX stair is shown correctly and kept on an unchanged OK. Existing tests must keep their starting states.

Both fixtures write a constant at exactly the point the dialogs are supposed to read. ElemWithTwoAxes puts "A1" under AXIS/ACT, and StairWithSpindle puts "OV" under C/0/SPINDLE/TYPE. Neither takes a parameter, so every test built on them starts from the same element and the same stair. The starting state is an input to these dialogs just as much as the control a test clicks, and at present that input never varies.

For the element this matters because A1 is both the active axis and the first one written. The comment in the fixture says A1's 40 goes to A2 because A1 is active, but a dialog that took the width from the first axis it met would give the same 40. So would one that always took the larger width, since A2 is written with 20. The present starting state cannot separate these rules from the intended one.

Making A2 active separates them. With A1 active, the expected result is 40 on A2. With A2 active, the right result is 20 on A1, whereas copying from the first axis or from the wider one would leave 40 there. The new test ticks chk_colin_equal, presses OK and reads B0 of both axes. Reading A2 as well is worthwhile: if the dialog swapped the two widths, A1 would still end at 20 and only A2's value of 40 would give the mistake away.

For the stair, the gap is on the reading side. A record that always holds OV says nothing about whether the dialog takes up a stored FIX when it opens. If it fell back to some default, a user who opens a FIX stair and confirms it untouched could lose the type without having asked for a change. That is a quiet kind of damage, and an unchanged OK is the simplest way to look for it.

I therefore want one case per stored type, with no control touched. The test notes whether is_fix_radio is checked when the controls are worked, presses btn_OK, and then reads the record back through SpindleType. For "OV" the radio must be unchecked and the record must still say OV. For "FIX" the radio must be checked and the record must still say FIX. The present fixture can only produce the first of these. A theory with two inline rows fits, because the steps are identical and only the stored type and the expected radio state differ.

The radio state is copied into a local inside the callback and asserted after the dialog has closed. An assertion that throws in the middle of a form event probably ends up in the message loop's own exception handling and could leave a modal dialog open, so I keep the callback to reading and pressing. The local starts as the opposite of the expected value, which means that a callback that never ran fails the check rather than passing it by luck. Checking that m_ret is 1 confirms that the dialog really went through OK. Without it, a dialog that closed some other way would also leave the type as it was.

To choose the starting state I give each fixture an optional parameter, act with the default "A1" and type with the default "OV". Calls without an argument still compile and write the same values as before, so the existing tests keep their starting states. The alternative is to call the fixture and then overwrite the one key from the test. For the element that would be a single further cfgSet, but for the stair it means opening the record again through a DtaFilePointer, and it spreads knowledge of the record's layout into the test. A second pair of fixtures would repeat nearly everything for one differing value.

I do not restrict what may be passed in. These are private helpers, and the only values I need are the axis names the element fixture itself writes and the two spindle types. A misspelt axis name would show up as a failing width check, so a guard would add little.

Some comments have to follow. The one above AXIS/ACT says A1 is the active axis, which holds only for the default, so it should state the rule with both outcomes. The stair fixture's heading names OV as the type of the flight and should now present it as the default. The class summary says that one control is changed on the open dialog, while the new stair cases change none, so it needs to allow for that.

Cleanup stays in finally blocks. The element test clears *ELEM*. The stair test removes the stair's data, empties the picks and clears *STAIR* and *STAIR_CALC*, so a failing row does not leak into the next one. What still has to be checked by running is that the dialog accepts a FIX spindle with only the fields this fixture writes; since OV gets the same sparse data, it probably does.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// The element axes and stair dialogs as the example opens them (new, ShowDialog, m_ret): one
-    /// control changed on the open dialog, then OK or Cancel. The controls are worked from Shown.
+    /// control changed on the open dialog, or none, then OK or Cancel. The controls are worked
+    /// from Shown.
     /// </summary>
     public class ElemStairTests
     {
         //! An element whose root field F0 has two colinear axes with different widths B0.
-        private static void ElemWithTwoAxes()
+        //! act names the active axis, A1 or A2.
+        private static void ElemWithTwoAxes(string act = "A1")
         {
             DataItem elem = new DataItem();
             elem.set(new object[] { "TREE", "" }, "F0");
@@ -33,9 +35,9 @@
             elem.set(new object[] { "FIELD", "F0", "AXIS", "A2", "ANGLE" }, 0.0);
             elem.set(new object[] { "FIELD", "F0", "AXIS", "A2", "DIVIDE" }, 0.5);
             elem.set(new object[] { "FIELD", "F0", "AXIS", "A2", "B0" }, 20.0);
-            // A1 is the active axis, so its B0 of 40 is the width that the colinear option copies
-            // to A2.
-            elem.set(new object[] { "AXIS", "ACT" }, "A1");
+            // The colinear option copies the active axis's B0 to the other axis: 40 to A2 when A1
+            // is active, 20 to A1 when A2 is.
+            elem.set(new object[] { "AXIS", "ACT" }, act);
             // AXIS_COLIN is 0 here, and the OK run expects the key to be gone afterwards.
             elem.set("AXIS_COLIN", 0);
             Main.cfgSet("*ELEM*", elem);
@@ -109,8 +111,34 @@
             }
         }
 
-        //! A stair of one spindle flight (spindle over the steps, OV), picked as the stair edited.
-        private static Ename StairWithSpindle()
+        [Fact]
+        public void ElemColinearAxesTakeTheWidthOfTheActiveAxis()
+        {
+            try
+            {
+                // A2 is neither the first nor the wider axis, so only its being active can make
+                // its width the one that is copied.
+                ElemWithTwoAxes("A2");
+                Open<CysatorElemDlg>(d => {
+                    Ctrl<CheckBox>(d, "chk_colin_equal").Checked = true;
+                    Press(d, "btn_OK");
+                });
+                double b0 = 0;
+                Assert.True(Main.cfgGet(new object[] { "*ELEM*", "FIELD", "F0", "AXIS", "A1", "B0" }, ref b0));
+                Assert.Equal(20.0, b0);
+                // A2 keeps its own width: the two are made equal, not swapped.
+                Assert.True(Main.cfgGet(new object[] { "*ELEM*", "FIELD", "F0", "AXIS", "A2", "B0" }, ref b0));
+                Assert.Equal(20.0, b0);
+            }
+            finally
+            {
+                Main.cfgSet("*ELEM*", null);
+            }
+        }
+
+        //! A stair of one spindle flight, picked as the stair edited. The spindle has the given
+        //! type, by default OV (over the steps).
+        private static Ename StairWithSpindle(string type = "OV")
         {
             Main.cfgSet("*STAIR*", null);
             Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, "SPINDLE");
@@ -124,7 +152,7 @@
             fp.set(new object[] { "C", 0, "HEIGHT" }, 2800.0);
             fp.set(new object[] { "C", 0, "ANG" }, 4.7);
             fp.set(new object[] { "C", 0, "SEGM", 0, "WIDTH" }, 900.0);
-            fp.set(new object[] { "C", 0, "SPINDLE", "TYPE" }, "OV");
+            fp.set(new object[] { "C", 0, "SPINDLE", "TYPE" }, type);
             DtaFilePointer.close(ref fp);
             // Picks is emptied and then filled with 100 copies of this record's name as Low/High
             // pairs. Each pick the dialog asks for, up to 100, then yields this stair.
@@ -155,6 +183,34 @@
             DtaFilePointer.close(ref fp);
         }
 
+        [Theory]
+        [InlineData("OV", false)]
+        [InlineData("FIX", true)]
+        public void StairSpindleTypeIsShownAndKeptOnUnchangedOk(string type, bool fix)
+        {
+            Ename fn = null;
+            try
+            {
+                fn = StairWithSpindle(type);
+                // Starts as the wrong answer, so the check fails if the dialog is never worked.
+                bool shown = !fix;
+                CysatorStairDlg dlg = Open<CysatorStairDlg>(d => {
+                    shown = Ctrl<RadioButton>(d, "is_fix_radio").Checked;
+                    Press(d, "btn_OK");
+                });
+                Assert.Equal(fix, shown);
+                Assert.Equal(type, SpindleType(fn));
+                Assert.Equal(1, dlg.m_ret);
+            }
+            finally
+            {
+                StairRemove(fn);
+                CplDrawing.Picks.Clear();
+                Main.cfgSet("*STAIR*", null);
+                Main.cfgSet("*STAIR_CALC*", null);
+            }
+        }
+
         [Fact]
         public void StairSpindleTypeIsStoredOnOkAndNotOnCancel()
         {
